The fetch station picks its required category from every value of the Category enum, even when the XML asset lists no items for that category. When that happens no item in the game is accepted, and the players have a quest they cannot finish. Only categories that have items in the asset should ever be asked for, both at first creation and on every later roll. A station that already holds an impossible category should get a usable one when authority is gained. Whoever maintains the asset should see a console message naming each category without items. Saved and networked data must stay compatible.

The station asks for one category and accepts only items of that category. Two sources decide whether that can work. The candidates for a roll come from Enum.GetValues over Category, so all five members are always in play. The accepted items come from the XML asset, flattened in OnInit into m_CategoryByItem. Nothing compares the two, so the roll can land on a category for which the map holds no id at all.

The cause is that the enum stands in for the list of things that can be requested. It really lists the names a type attribute may use. An asset that has no element for Boots, or has one with no children, parses without complaint: the SelectMany simply contributes nothing for it, and ToDictionary builds a map with no Boots entry.

Take an asset with items under MWeapon, RWeapon, Armor and Tools and an empty Boots element. Today m_Categories has length 5, and Random.Range(0, 5) can return 3, which is Boots. CanPutItem then needs a map entry whose value is Boots; none exists, so it returns false for every listed id as well as every unlisted one. The fetch window uses CanPutItem to decide whether its button can be used, so the player sees a request and never a way to meet it.

With the new code the same asset gives four stocked categories in enum order: MWeapon, RWeapon, Armor, Tools. Random.Range(0, 4) can still return 3, but that index is now Tools, and an id listed under Tools passes. When all five categories have items, the candidates are the same five in the same order as today, so the odds do not move for a complete asset.

I want both answers to come from one parse, so I put them in a small nested class, FetchDefinitions. It holds the item map and sorts the enum members into stocked and empty ones. The sorting runs over the enum rather than over the XML elements, so a category whose element is missing altogether is treated the same as one whose element is empty, and the order of the asset does not matter.

The simpler alternative is to roll again until the category has items, at each of the three places that roll. That repeats the check in AuthResetData, CreateInitialData and AuthSelectRandomCategory, and it never ends if the asset has no items. Removing members from the enum is worse, because the category is written as a byte and a changed numbering would misread saved data. So the enum stays as it is, and I add a comment there saying why.

Timing needs care. The present guard in OnInit says CreateInitialData may already have filled the array, so initial data can be made before OnInit runs. Today that is harmless because the enum needs no asset. Now the first roll needs the parsed lists, so loading moves to EnsureDefinitionsLoaded, which does its work once, whichever of the two comes first. It reads m_RewardsXML, a serialized field, which Unity has normally filled in by then; I should still check how the prefab is spawned.

Bad assets should stay loud. An unknown type name still throws from Enum.Parse, and an id listed twice still throws, now from Dictionary.Add instead of ToDictionary. The one shift is when: the whole parse now happens before OnInit registers its command handlers, whereas today an unknown type fails after them. For a fresh station it may surface already in CreateInitialData. I accept that, since a station with no item map is of no use with its handlers attached.

An asset with no items at all is the awkward edge. The stocked list is then empty, and indexing it would throw inside the roll. In that case RollCategory falls back to the empty list, which then contains every enum member, so the station gets some category just as it does today. It is still unplayable, but a broken asset does not also break the creation of the object, and an error in the console says what is wrong.

Fixing the rolls does not help a station whose data already says Boots. That value came from an earlier session, and it stays until something rolls again. So when authority is gained I check the current category and replace it if nothing is listed under it. This comes after the OnDayChangedAuth call, because that call may reset the station and roll by itself, and then there is nothing left to replace.

The replacement touches only RequiredItemCategory and marks the data dirty. I leave the quota and the activation day alone: AuthSelectRandomCategory also changes just the category, so a reroll without a refill is already normal here. When nothing is stocked, the check does nothing; otherwise every gain of authority would swap one impossible category for another and send data for no benefit.

For the asset's maintainer, loading writes one warning per empty category with the name of the asset, or a single error if all are empty. Since loading happens once per station instance, the messages do not repeat on every roll. They will appear on clients too, because OnInit runs without authority as well, and I think that is acceptable for a content mistake.

CanPutItem keeps its signature and its answers. A listed id under the required category gives true, anything else false, and the null item check above it is untouched. RequiredCategory and IsActive, which other code reads, need no change either. No field is added to the networked data, so existing saves and peers read the same bytes.

A test should use an asset with an empty Boots element and roll many times from each of the three places, asserting that Boots never comes up and that the other four all do. It should also gain authority with Boots already stored and expect a stocked category, and gain it with Armor stored and expect Armor to remain. A last case with no items anywhere should show that creation finishes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Runs a daily fetch quest station where players hand over items of one randomly chosen category.
  * Each accepted item counts down a daily quota, goes to a linked giver by id and leaves the
- * station's inventory. FetchQuestItemTakerData holds the networked state. OnInit maps item ids to
- * categories from an XML asset and registers command handlers. The authority instance reacts to
- * day changes and quest steps to lock, reset or reroll the station, marking data dirty after each
- * change.
+ * station's inventory. FetchQuestItemTakerData holds the networked state. FetchDefinitions maps
+ * item ids to categories from an XML asset and knows which categories have items; only those are
+ * ever rolled. OnInit makes sure the definitions are loaded and registers command handlers. The
+ * authority instance reacts to day changes and quest steps to lock, reset or reroll the station,
+ * and replaces a stored category that has no items, marking data dirty after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
 public class FetchQuestItemTaker : NetBehaviour<FetchQuestItemTakerData>
 {
+    /// <summary>
+    /// Every name a type attribute in the XML asset may use. The value is stored and sent as a
+    /// byte, so a category without items stays a member here and is only left out of the roll.
+    /// </summary>
     public enum Category : byte
     {
         MWeapon,
@@ -75,10 +80,92 @@
     private const int QUEST_COOLDOWN = 3;
     private const string ScottyQuestID = "S14DailySurvivor";
 
+    /// <summary>
+    /// Item lists parsed from the XML asset, together with the categories that can really be
+    /// asked for because at least one item is listed under them.
+    /// </summary>
+    private sealed class FetchDefinitions
+    {
+        private readonly Dictionary<string, Category> m_CategoryByItem = new Dictionary<string, Category>();
+        private readonly List<Category> m_Stocked = new List<Category>();
+        private readonly List<Category> m_Empty = new List<Category>();
+
+        /// <summary>
+        /// Categories with at least one item, in enum order.
+        /// </summary>
+        public IList<Category> Stocked
+        {
+            get { return m_Stocked; }
+        }
+
+        /// <summary>
+        /// Categories without any item, in enum order; all of them if the asset lists no items.
+        /// </summary>
+        public IList<Category> Empty
+        {
+            get { return m_Empty; }
+        }
+
+        public FetchDefinitions(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.InnerXml = xml;
+            // The document's last child holds the definitions; its last child has one element per
+            // category, with a type attribute naming a Category and children whose id attributes
+            // are item ids.
+            var root = doc.LastChild;
+            foreach (var element in root.LastChild.OfType<XmlElement>())
+            {
+                ReadCategory(element);
+            }
+            SplitCategories();
+        }
+
+        /// <summary>
+        /// True only if the item id is listed under exactly this category.
+        /// </summary>
+        public bool IsListed(string itemId, Category category)
+        {
+            Category listed;
+            return m_CategoryByItem.TryGetValue(itemId, out listed) && listed == category;
+        }
+
+        private void ReadCategory(XmlElement element)
+        {
+            // Enum.Parse throws on an unknown type name and Add throws if an id appears twice,
+            // even under different categories.
+            var category = (Category)Enum.Parse(typeof(Category), element.GetAttrValue("type"));
+            foreach (var itemElement in element.OfType<XmlElement>())
+            {
+                m_CategoryByItem.Add(itemElement.GetAttrValue("id"), category);
+            }
+        }
+
+        private void SplitCategories()
+        {
+            // Walks the enum and not the XML, so a category whose element is missing counts as
+            // empty just like one whose element has no children.
+            foreach (var category in Enum.GetValues(typeof(Category)).Cast<Category>())
+            {
+                if (m_CategoryByItem.ContainsValue(category))
+                {
+                    m_Stocked.Add(category);
+                }
+                else
+                {
+                    m_Empty.Add(category);
+                }
+            }
+        }
+    }
+
     [SerializeField] private TextAsset m_RewardsXML;
     [SerializeField] private FetchQuestItemGiver m_Giver;
 
-    private Dictionary<string, Category> m_CategoryByItem;
+    /// <summary>
+    /// Null until EnsureDefinitionsLoaded has run.
+    /// </summary>
+    private FetchDefinitions m_Definitions;
 
     /// <summary>
     /// Becomes false once TakeItem drops ItemCountLeft to 0 or the station is locked.
@@ -107,7 +194,58 @@
         }
     }
 
-    private Category[] m_Categories;
+    /// <summary>
+    /// Parses the XML asset on the first call and reports categories that have no items. Later
+    /// calls do nothing.
+    /// </summary>
+    private void EnsureDefinitionsLoaded()
+    {
+        if (m_Definitions != null)
+        {
+            return;
+        }
+        m_Definitions = new FetchDefinitions(m_RewardsXML.text);
+        if (m_Definitions.Stocked.Count == 0)
+        {
+            Debug.LogError("No fetch category has items in " + m_RewardsXML.name);
+            return;
+        }
+        foreach (var category in m_Definitions.Empty)
+        {
+            Debug.LogWarning("Fetch category " + category + " has no items in " + m_RewardsXML.name + " and will not be requested");
+        }
+    }
+
+    /// <summary>
+    /// Picks a random category among those that have items.
+    /// </summary>
+    private Category RollCategory()
+    {
+        EnsureDefinitionsLoaded();
+        // Without any items at all Empty holds every category, so the roll still gives a value.
+        var candidates = m_Definitions.Stocked.Count > 0 ? m_Definitions.Stocked : m_Definitions.Empty;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Replaces a stored category that no item belongs to, for example one loaded from a save.
+    /// Quota and activation record are left as they are.
+    /// </summary>
+    private void AuthReplaceEmptyCategory()
+    {
+        if (!HasAuthority)
+        {
+            return;
+        }
+        EnsureDefinitionsLoaded();
+        // With nothing stocked a new roll would be just as impossible to fulfil.
+        if (m_Definitions.Stocked.Count == 0 || m_Definitions.Stocked.Contains(Data.RequiredItemCategory))
+        {
+            return;
+        }
+        Data.RequiredItemCategory = RollCategory();
+        SetDirty("Replaced category without items");
+    }
 
     /// <summary>
     /// True only if the item's id is listed in the XML-built map under today's required category;
@@ -119,43 +257,18 @@
         {
             return false;
         }
-        Category category;
-        if(m_CategoryByItem.TryGetValue(item.id, out category) && category == Data.RequiredItemCategory)
-        {
-            return true;
-        }
-        return false;
+        return m_Definitions.IsListed(item.id, Data.RequiredItemCategory);
     }
 
     public override void OnInit(bool hasAuthority)
     {
         base.OnInit(hasAuthority);
-        // Skipped when CreateInitialData has already filled the array.
-        if (m_Categories == null)
-        {
-            m_Categories = Enum.GetValues(typeof (Category)).Cast<Category>().ToArray();
-        }
-        var doc = new XmlDocument();
-        doc.InnerXml = m_RewardsXML.text;
-        // The document's last child holds the definitions; its last child has one element per
-        // category, with a type attribute naming a Category and children whose id attributes are
-        // item ids.
-        var root = doc.LastChild;
+        // Does nothing when CreateInitialData has already loaded them for its first roll.
+        EnsureDefinitionsLoaded();
         Identity.RegisterCommandHandler<ActivateScottyCmd>(UnlockScottyHandler);
         Identity.RegisterCommandHandler<SendLastScottyActivateDate>(ActiveateScottyQuestHandler);
         Identity.RegisterCommandHandler<InvRemoveItemCmd>(RemoveItemHandler);
         Identity.RegisterCommandHandler<FetchQuestTakeItemCmd>(TakeItem);
-        // Flattens each category into (category, item id) pairs; Enum.Parse throws on an unknown
-        // type name and ToDictionary throws if an id appears twice, even under different
-        // categories.
-        m_CategoryByItem = root.LastChild.OfType<XmlElement>()
-            .Select(x => new
-            {
-                c = (Category)Enum.Parse(typeof(Category), x.GetAttrValue("type")),
-                ns = x.OfType<XmlElement>()
-            })
-            .SelectMany(x => x.ns.Select(x1 => new { c = x.c, i = x1.GetAttrValue("id") }))
-            .ToDictionary(k => k.i, v => v.c);
     }
 
     private void ActiveateScottyQuestHandler(SendLastScottyActivateDate cmd)
@@ -227,7 +340,7 @@
         Data.ItemCountLeft = ITEMS_PER_DAY;
         Data.LastActivateDate = -1;
         Data.CurrentUser = KeyValueStorage.UID.Invalid;
-        Data.RequiredItemCategory = m_Categories[Random.Range(0, m_Categories.Length)];
+        Data.RequiredItemCategory = RollCategory();
         SetDirty("Scotty data reseted");
     }
 
@@ -247,6 +360,8 @@
             Locator.QuestSystem.OnQuestStepComplete += AuthSelectRandomCategory;
             Locator.DayNightControl.DayCounted += OnDayChangedAuth;
             OnDayChangedAuth(Locator.DayNightControl.DayCount);
+            // Comes last because the call above may reset the station and roll by itself.
+            AuthReplaceEmptyCategory();
         }
         else
         {
@@ -258,8 +373,8 @@
     public override void CreateInitialData()
     {
         base.CreateInitialData();
-        m_Categories = Enum.GetValues(typeof (Category)).Cast<Category>().ToArray();
-        Data.RequiredItemCategory = m_Categories[Random.Range(0, m_Categories.Length)];
+        // May run before OnInit; the roll loads the definitions itself if needed.
+        Data.RequiredItemCategory = RollCategory();
         // Starts with no recorded activation and a full quota.
         Data.LastActivateDate = -1;
         Data.ItemCountLeft = ITEMS_PER_DAY;
@@ -270,8 +385,7 @@
     {
         // Rerolls only when step S14Delay of the Scotty quest completes.
         if (questId != ScottyQuestID || stepId != "S14Delay") return;
-        var categories = Enum.GetValues(typeof(Category)).Cast<Category>().ToArray();
-        Data.RequiredItemCategory = categories[Random.Range(0, categories.Length)];
+        Data.RequiredItemCategory = RollCategory();
         SetDirty("RequiredItemCategory");
     }
 
